During setup step two, the user has no way to attach a photo to their profile. The page's continue action skips straight to step 2b, and the camera handler exists but is never exposed, so the page cannot bind to it. Users should be able to either take a new photo with the camera or choose one already on the device. The photo should be saved to the profile before moving on to step 2b. Choosing from the gallery matters for people who already have a suitable picture, and on simulators where no real camera exists.

The view model exposes two commands today. `NextTapped` navigates straight to `SelrinorSetupStep2bViewModel`, and `helpFAQTapped` opens the FAQ. There is also a private `OpenCameraAsync` handler that does the real photo work. It fetches the initialized profile, takes a photo unless `CheckIfSimulator` says otherwise, copies the file into a `MemoryStream`, stores the bytes on `DipImage`, saves the profile and then navigates to step 2b. The class summary states plainly that this handler is not bound to any command, so from the page's point of view the photo feature does not exist.

There are two gaps here. The camera path is unreachable from the page. There is also no way to use an existing picture. On a simulator the camera branch is skipped entirely and a placeholder `new byte[100]` is stored, which is never a real image. A gallery picker would give a simulator a real photo to work with, and it gives a real device user a choice.

I want two new public commands that the page can bind to. One wraps `OpenCameraAsync`, the other wraps a new gallery handler. The page binds by name, so these names are part of the surface: `TakePhotoTapped` and `PickPhotoTapped`. They follow the pattern the class already uses, where a getter returns `new Command(handler)` and the handler is an `async void` method taking `object`. `NextTapped` keeps its current behaviour, so a user can still continue without a photo. Other view models navigate to this one with no argument, and nothing about that changes.

The gallery handler uses `CrossMedia.Current.PickPhotoAsync`, which is part of the Plugin.Media library this file already calls for `TakePhotoAsync`. I pass a `PickMediaOptions` with `PhotoSize.Medium` and `CompressionQuality = 30`, the same values the camera path uses. That way, a picked photo lands in roughly the same size range as a captured one, which matters because of the size concern noted in the existing comment about the byte array. `PickMediaOptions` and `MediaFile` come from `Plugin.Media.Abstractions`, which is already imported, so no new using is needed.

Both paths need the same conversion from `MediaFile` to bytes. The stream is copied into memory, then the file is disposed, and only then are the bytes read out. The existing comment about the stream not being readable after disposal belongs with that logic. I move the `using (var ms = new MemoryStream())` block into a private `ReadPhotoBytes(MediaFile file)` helper that returns `ms.ToArray()`, and the camera branch just assigns `photoBytes = ReadPhotoBytes(file)`. Duplicating the block in the gallery handler would invite the two copies to drift, for example one disposing before copying. The helper keeps the ordering in one place.

I considered routing the gallery through `OpenCameraAsync` with a flag in `obj`. The camera method is built around the simulator check and the camera-specific `StoreCameraMediaOptions`, though, so mixing in picker logic would tangle the branches. A separate handler is clearer. It also does not need the simulator check, since the picker works on simulators, and that is exactly where the placeholder bytes are least useful.

Edge cases come next. If `IsPickPhotoSupported` is false, the gallery handler returns without touching the profile or navigating. That keeps the user on the page rather than letting a call that cannot work fail. If the user cancels the picker, `PickPhotoAsync` returns null. I mirror the camera path there: return early, save nothing, do not navigate. In the gallery handler I fetch the profile only after a file is in hand. That avoids a pointless fetch on cancel, and since nothing is updated on that path the observable result is the same as the camera's ordering. After a successful pick, the flow matches the camera: set `DipImage`, call `UpdateSelrinorProfile`, navigate to step 2b.

Here are two examples. On a simulator today, the only photo route would store `new byte[100]`, a hundred zero bytes, and that route is not even bound. With the change, tapping the gallery command on the same simulator and choosing a picture stores that picture's compressed bytes in `DipImage` and moves to step 2b. On a device where the user opens the picker and backs out, `file` is null. The profile keeps whatever `DipImage` it had, and the page stays put, just as cancelling the camera already behaves.

The class summary has to be rewritten, because the claim that `OpenCameraAsync` is unbound becomes false. It should say that continue still skips the photo, and that the two photo commands save the chosen image before moving on. The comments inside the moved block travel with it unchanged, since they still describe what that code does. The page's XAML will probably need buttons bound to the new commands. That lives outside this class and still has to be checked, but nothing in the view model depends on it.

A test should pin down a few things. A cancelled pick leaves the profile service uncalled and causes no navigation. A successful pick passes the file's exact bytes to `UpdateSelrinorProfile` before navigating to `SelrinorSetupStep2bViewModel`. When picking is unsupported, nothing happens. For the camera path, the test should confirm that the helper refactor preserves behaviour: the same bytes end up on `DipImage`, and the file is disposed only after its stream has been copied.

@@ -21,8 +21,9 @@
 namespace Selrinor.Clients.Core.ViewModels.SELRINOR
 {
     /// <summary>
-    /// Step two of setup. Continue goes straight to step 2b without a photo, and OpenCameraAsync is
-    /// not bound to any command in this class.
+    /// Step two of setup. Continue goes straight to step 2b without a photo. TakePhotoTapped captures a
+    /// new photo with the camera and PickPhotoTapped uses one already on the device; either way the photo
+    /// is saved to the profile before moving on to step 2b.
     /// </summary>
     public class SelrinorSetupStep2ViewModel : ViewModelBase
     {
@@ -49,6 +50,22 @@
             get
             {
                 return new Command(helpFAQClickedAsync);
+            }
+        }
+
+        public ICommand TakePhotoTapped
+        {
+            get
+            {
+                return new Command(OpenCameraAsync);
+            }
+        }
+
+        public ICommand PickPhotoTapped
+        {
+            get
+            {
+                return new Command(OpenGalleryAsync);
             }
         }
 
@@ -90,21 +107,7 @@
                 if (file == null)
                     return;
 
-                //needs to get back into byte array form with smaller filesize (but still larger than 16kbytes which is the memory limit for 128bit LE)
-                using (var ms = new MemoryStream())
-                {
-
-                    // The photo is copied into memory before the file is disposed, since its
-                    // stream cannot be read after disposal.
-                    file.GetStream().CopyTo(ms);
-
-                    file.Dispose();
-
-                    photoBytes = ms.ToArray();
-
-
-
-                }
+                photoBytes = ReadPhotoBytes(file);
 
             }
             else
@@ -123,6 +126,46 @@
             await NavigationService.NavigateToAsync<SelrinorSetupStep2bViewModel>();
         }
 
+        private async void OpenGalleryAsync(object obj)
+        {
+            // Same as the camera path, but the user chooses a photo that is already on the device.
+            // Cancelling the picker returns early and leaves the profile unchanged.
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+                return;
+
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                CompressionQuality = 30
+            });
+
+            if (file == null)
+                return;
+
+            ORMUserProfile arqprofile = _arqprofileservice.GetInitializedSelrinorProfile();
+
+            arqprofile.DipImage = ReadPhotoBytes(file);
+            _arqprofileservice.UpdateSelrinorProfile(arqprofile);
+
+            await NavigationService.NavigateToAsync<SelrinorSetupStep2bViewModel>();
+        }
+
+        private byte[] ReadPhotoBytes(MediaFile file)
+        {
+            //needs to get back into byte array form with smaller filesize (but still larger than 16kbytes which is the memory limit for 128bit LE)
+            using (var ms = new MemoryStream())
+            {
+
+                // The photo is copied into memory before the file is disposed, since its
+                // stream cannot be read after disposal.
+                file.GetStream().CopyTo(ms);
+
+                file.Dispose();
+
+                return ms.ToArray();
+            }
+        }
+
         public override async Task InitializeAsync(object navigationData)
         {
 
